A newly created GameModel has a usable, empty list for every config collection except Directions, which is left null until something assigns it. GameContext walks Directions with a plain foreach, so a model that reaches it before the directions are loaded, or that comes from save data without that entry, fails with a NullReferenceException instead of behaving like a model with no directions. Directions should start empty like the other config lists, and a config list added later should be hard to forget in the same way. Contents, field names and types must stay as they are.

The weak point is Directions. Among the config fields it sits between Cults and CultResources, and both of those get a new list in the constructor. Directions gets nothing there, so after `new GameModel()` it is null while its neighbours are empty. The header comment even records this, listing Directions next to both maps, populationConsumption and CurrentBuilding as things that stay null until set.

For the maps, the consumption source and the current building, null is a meaningful state: there is no map yet, or nothing is being built. A list of directions has no such second meaning. No directions is simply an empty list, which is how this class already treats regions, cults, techs and the rest. I therefore read the missing assignment as an oversight that the comment later described, not as a decision.

It matters because GameContext runs `foreach (Direction direction in gameModel.Directions)`. A foreach over a null list throws a NullReferenceException as soon as the loop starts. The normal new-game path probably loads the directions before building the context, so play is likely fine there, but the model's own default leaves a trap for any path that skips or reorders that step.

Take a fresh model as the first example. Under the present lines, `new GameModel().Regions.Count` is 0, while `new GameModel().Directions` is null and the same Count access throws. Under the new lines both counts are 0, and the loop in GameContext makes zero passes over Directions. Nothing else about a fresh model is meant to differ.

The second example is save data, since the public fields make up the save file. If the JSON has no Directions entry at all, the deserializer leaves whatever the constructed object holds: null today, an empty list afterwards. If the JSON holds three directions, the result is three directions either way, because the list being filled starts empty. That rests on the usual collection handling of the JSON library, and the other lists already depend on it.

One case does not improve, and I want to be honest about it. If a save was written while Directions was null, and it contains an explicit null for that entry, the deserializer probably assigns that null over the empty list. Repairing it would mean changing how the member is read, or adding a step after loading, and that goes beyond giving the model a sound default. Once the default is a list, a model that never had its directions assigned no longer produces such an entry.

The smallest fix is one more assignment in the constructor. I do not think that is enough, because the layout is what let the gap in. The config fields are declared in one order, and the constructor assigns them in a quite different one, with Resources first, Regions eighth and CultActions near the end, and with event and runtime lists mixed in. Comparing the two by eye is tedious, and one entry out of about thirty goes missing without the compiler saying a word.

So I prefer to give each config collection its empty value where it is declared. A missing initializer then stands out against the lines directly above and below it, and whoever adds another config list will copy the pattern from its neighbour. The constructor loses the corresponding assignments, since keeping both would allocate every list twice and leave two places to maintain.

I limit this to the block under the Configs heading. The runtime and misc fields after it mix collections with members that are deliberately null, such as the maps, so there the constructor remains a useful statement of what gets a value. WasRun, WasEnded, the two icon lists, SocietyFirstContacted, LockedProductionEgyptCells and GalleryConcepts therefore keep their assignments as they stand. ImprovementModifiers belongs to the config block, so its empty dictionary moves along with the lists.

AllEvents is the exception inside the block. It is a LazyEventDictionary, a type of this program and not a plain collection, and in C# field initializers run before the base class constructor. Creating it earlier could matter if its constructor touches anything that Model sets up. That is probably harmless, but I have no need to find out, so it stays in the constructor, as does UIState for the same reason. A short remark at the Configs heading says where AllEvents is built, so its bare declaration does not look like another oversight.

The same ordering rule applies to the lists I move, but for them it has no side effects: an empty List or Dictionary from the standard library runs no program code. The only difference is that the collections exist slightly earlier, before the Model constructor body instead of after it. By the time any caller receives the object, they are all in place.

Compatibility is straightforward. The fields remain public fields with the same names, the same declared types and the same order, so the serialized members do not move. Assignments such as `gameModel.Cults = Config.LoadCults()` still replace the list wholesale, and reads such as `bonuses = gameModel.Bonuses` on a first model still get an empty list. TaskAssets and ImprovementModifiers share their names with their element types, but the constructor already uses those names inside generic arguments, and the compiler resolves them as types in an initializer too.

What a caller can notice is that Directions is no longer null before it is set. Code that tests it for null to decide whether directions still need loading would now take the other branch. I know of no such test, but a quick search for Directions compared with null is worth doing before this goes in. A model serialized before its directions are assigned also writes an empty list for that entry in place of a null, which a reader of that member accepts just as well. The header comment has to change with the behaviour, because it names Directions among the null members and credits the constructor with the config values.

A test should construct a GameModel and check that every config collection, Directions in particular, is non-null and has a Count of 0. It should also check that Egypt, City, populationConsumption and CurrentBuilding are still null, so that nobody widens the rule by accident. A second test can deserialize a small JSON object without Directions and expect an empty list, then one with a few entries and expect exactly that number, which guards against duplicated contents.

@@ -2,8 +2,9 @@
  * Holds the whole state of one game: player and city details, turn counters, config lists loaded
  * at game start, both maps, event bookkeeping and the saved random state. GameModelProvider builds
  * it for a new game and writes it to save JSON with type names, so its public fields make up the
- * save file. The constructor gives most lists and dictionaries empty values; Directions, both
- * maps, populationConsumption and CurrentBuilding stay null until set.
+ * save file. The config collections start empty where they are declared, and the constructor gives
+ * the other lists and dictionaries empty values; both maps, populationConsumption and
+ * CurrentBuilding stay null until set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,44 +29,44 @@
     public bool ShowRiotAndRaid;
     public int PopulationLimit;
 
-    //Configs:
-    public List<Region> Regions;
-    public List<Cult> Cults;
-    public List<Direction> Directions;
-    public List<CultResource> CultResources;
-    public List<Resource> Resources;
-    public List<StrategicResource> StrategicResources;
-    public List<Tech> Techs;
+    //Configs (every collection starts empty at its declaration; AllEvents is built in the constructor):
+    public List<Region> Regions = new List<Region>();
+    public List<Cult> Cults = new List<Cult>();
+    public List<Direction> Directions = new List<Direction>();
+    public List<CultResource> CultResources = new List<CultResource>();
+    public List<Resource> Resources = new List<Resource>();
+    public List<StrategicResource> StrategicResources = new List<StrategicResource>();
+    public List<Tech> Techs = new List<Tech>();
     /// <summary>
     /// Carried over from the previous model on a new game, and loaded from config only for the
     /// first game.
     /// </summary>
-    public List<StartBonus> Bonuses;
+    public List<StartBonus> Bonuses = new List<StartBonus>();
     /// <summary>
     /// Game-mode options; the Selected flags of micromanagement_construction and mode_ufo choose
     /// which improvement and tech configs load.
     /// </summary>
-    public List<StartBonus> GameParams;
-    public List<TaskAssets> TaskAssets;
-    public List<Travel> Travels;
+    public List<StartBonus> GameParams = new List<StartBonus>();
+    public List<TaskAssets> TaskAssets = new List<TaskAssets>();
+    public List<Travel> Travels = new List<Travel>();
     public LazyEventDictionary AllEvents;
-    public List<String> ActiveEvents;
-    public List<Society> Societies;
-    public List<Society> FakeSocieties;
-    public List<Society> RemovedSocieties;
-    public List<SocietyRelationshipInfo> SocietyRelationships;
-    public List<Wonder> DefaultWonders;
-    public List<Wonder> UserWonders;
-    public List<WonderForm> WonderForms;
-    public List<WonderSize> WonderSizes;
-    public List<WonderGallery> WonderGalleries;
-    public List<WonderFinish> WonderFinishes;
-    public List<ArchitectFeature> ArchitectFeatures;
-    public List<Improvement> Improvements;
-    public List<CultAction> CultActions;
-    public List<StrategicImprovement> StrategicImprovements;
-    public List<StrategicImprovementUpgrade> StrategicImprovementUpgrades;
-    public Dictionary<string, ImprovementModifiers> ImprovementModifiers;
+    public List<String> ActiveEvents = new List<String>();
+    public List<Society> Societies = new List<Society>();
+    public List<Society> FakeSocieties = new List<Society>();
+    public List<Society> RemovedSocieties = new List<Society>();
+    public List<SocietyRelationshipInfo> SocietyRelationships = new List<SocietyRelationshipInfo>();
+    public List<Wonder> DefaultWonders = new List<Wonder>();
+    public List<Wonder> UserWonders = new List<Wonder>();
+    public List<WonderForm> WonderForms = new List<WonderForm>();
+    public List<WonderSize> WonderSizes = new List<WonderSize>();
+    public List<WonderGallery> WonderGalleries = new List<WonderGallery>();
+    public List<WonderFinish> WonderFinishes = new List<WonderFinish>();
+    public List<ArchitectFeature> ArchitectFeatures = new List<ArchitectFeature>();
+    public List<Improvement> Improvements = new List<Improvement>();
+    public List<CultAction> CultActions = new List<CultAction>();
+    public List<StrategicImprovement> StrategicImprovements = new List<StrategicImprovement>();
+    public List<StrategicImprovementUpgrade> StrategicImprovementUpgrades = new List<StrategicImprovementUpgrade>();
+    public Dictionary<string, ImprovementModifiers> ImprovementModifiers = new Dictionary<string, ImprovementModifiers>();
     //Major runtime containers:
     public Map Egypt;
     public Map City;
@@ -110,42 +111,14 @@
 
     public GameModel() {
         ShowRiotAndRaid = false;
-        // Configs:
-        Resources = new List<Resource>();
-        StrategicResources = new List<StrategicResource>();
-        ActiveEvents = new List<string>();
         AllEvents = new LazyEventDictionary();
-        CultResources = new List<CultResource>();
-        Techs = new List<Tech>();
-        Cults = new List<Cult>();
-        Regions = new List<Region>();
         WasRun = new List<string>();
         WasEnded = new List<string>();
-        Travels = new List<Travel>();
-        Societies = new List<Society> ();
-        FakeSocieties = new List<Society> ();
-        RemovedSocieties = new List<Society> ();
-        SocietyRelationships = new List<SocietyRelationshipInfo>();
-        DefaultWonders = new List<Wonder>();
-        UserWonders = new List<Wonder>();
-        WonderForms = new List<WonderForm>();
-        WonderSizes = new List<WonderSize>();
-        WonderGalleries = new List<WonderGallery>();
-        WonderFinishes = new List<WonderFinish>();
-        ArchitectFeatures = new List<ArchitectFeature> ();
-        Improvements = new List<Improvement>();
-        Bonuses = new List<StartBonus>();
-        GameParams = new List<StartBonus>();
         NotificationIcons = new List<EventIcon>();
         EventIcons = new List<EventIcon>();
-        TaskAssets = new List<TaskAssets>();
-        CultActions = new List<CultAction>();
-        StrategicImprovements = new List<StrategicImprovement>();
-        StrategicImprovementUpgrades = new List<StrategicImprovementUpgrade>();
 
         UIState = new UIModel();
         SocietyFirstContacted = new List<string>();
-        ImprovementModifiers = new Dictionary<string, ImprovementModifiers>();
         LockedProductionEgyptCells = new Dictionary<string, int>();
         GalleryConcepts = new List<GalleryConcept>();
     }
